Every wave rolls a spawn behaviour, either standard or burst, but the value is never used. All waves spawn the same way: one enemy at a time, at a random point on a random open side, every waveSpeed seconds. Burst waves should actually behave differently. Enemies should arrive in small groups from one side, clustered around a shared point on that wall, with pauses between groups. A wave should still take about as long overall as a standard wave of the same size. Group size and clustering should be adjustable per wave object in the inspector, and the defaults should work without setup.

In WaveRoutine the wave rolls a WaveType and a SpawnBehaviour and keeps them in `wt` and `sb`. `wt` is used: in a mixed wave EnemySpawn draws a new enemy from the pool for each budget step, and a solo wave reuses the first pick. `sb` is assigned and never read. The final loop in EnemySpawn treats every wave the same way. For each name in spawnList it picks a side from `directions`, picks a position inside ±0.45 of that wall's length, waits `waveSpeed`, and spawns one enemy. The `burst` member of SpawnBehaviour exists and is rolled about half the time, but it changes nothing. That is the gap I want to close.

A burst wave should feel like a pack arriving. Several enemies appear together on one wall, close to each other. Then comes a lull, then the next pack. The natural unit is a group of consecutive entries from spawnList. The list already holds the names in the order the budget loop produced them, and mixed and solo composition are already settled there. Burst mode only changes timing and placement, not which enemies come, so the enemy pool and the count sent to CalculateEnemyNumber stay untouched. The counter still gets `spawnList.Count`, and its comment stays true.

On timing, I want a burst wave to last about as long as a standard one. Otherwise the roll would quietly make waves much shorter or longer. Standard mode waits `waveSpeed` before each enemy, so the last spawn comes `n * waveSpeed` after the loop starts. If each burst of size k first waits `waveSpeed * k`, the sum over all bursts is again `n * waveSpeed`. The last enemy then appears at the same moment as in standard mode, and only the rhythm changes. Take five enemies with `waveSpeed` 2 and burst rolls of 3 and then 4. Today that gives spawns at 2, 4, 6, 8 and 10 seconds. Under the new code the second roll is clamped to the 2 enemies left, so three enemies appear together at 6 seconds and two at 10 seconds. The total is the same 10 seconds.

Placement works like this. One side is chosen per burst from the same `directions` list, so burst waves respect the 1–3 open sides that GetDirections leaves. A centre is drawn from the same ±0.45 range standard mode uses. Each member then gets its own offset from that centre, within ±spread. The result is clamped back into ±0.45, so nobody lands outside the middle 90% of the wall that the existing comment promises. The fraction is then scaled by the length of that wall. In a room 60 wide with spread 0.1 and a centre of 0.4, members on the top wall land between 0.3 and 0.45 of the width. That is 18 to 27 units from the middle, tightly grouped and still inside the allowed strip.

The wall-length choice is currently written inline with an if/else on up/down versus left/right. Both modes need it now, so I pull it into a small helper that returns `roomWidth` for up and down and `roomHeight` otherwise. The side pick gets a one-line helper too. Standard mode keeps its exact order of random calls, side first and position second, then the wait, then the spawn. Its output for a given random sequence is unchanged; only the code moves into its own coroutine.

Where does the branch go? The code suggests two shapes. One is to keep a single loop and put `if (sb == SpawnBehaviour.burst)` checks inside it. That would tangle the grouping index, the shared side and the shared centre into the per-enemy loop. The other is two separate coroutines that EnemySpawn chooses between after building the list. I take the second. EnemySpawn stays responsible for what spawns, and the two helpers own how it spawns. EnemySpawn yields on `StartCoroutine(...)` of whichever helper applies. Since EnemySpawn is itself started with StartCoroutine from WaveRoutine, nesting this way runs the helpers in the same frame order the inline loop had.

The feature needs three tuning values: the smallest burst, the largest burst, and the spread as a fraction of the wall. They are public fields next to `Endless`, following the class's existing pattern of public serialized settings. The defaults are 2, 4 and 0.1. I want existing scenes and the endless scene builder to work without touching them. That builder only sets `enemies` through its initializer lambda, so it must get sensible values for free, and field initializers give it that. A group of two to four reads clearly as a pack without emptying a small wave in one go.

Because these values come from the inspector, they can be nonsense. BurstSpawn normalises them locally instead of rewriting the fields. The minimum is forced to at least 1, so a zero or negative minimum can't produce zero-size bursts and an endless loop. The maximum is raised to at least the minimum, so `Random.Range(min, max + 1)` always has a non-empty range. Spread is clamped to 0..0.45; a negative spread would flip the offset range. With spread 0 every member of a burst shares the centre. That is allowed and simply stacks them, which is the designer's choice.

The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so I pass `maxSize + 1` to make the maximum reachable. The roll is also capped at the number of names still waiting. The last burst is therefore never larger than what is left, and indexing `spawnList[next + j]` cannot run past the end. The loop advances `next` by the actual burst size, so it always ends: each pass consumes at least one entry because the minimum is at least 1.

An empty spawnList cannot reach either helper under the current budget loop. It runs at least once because its bound `1 + round(2 × difficulty)` is at least 1 for non-negative difficulty, so there is always at least one name. Even so, both helpers handle an empty list without issue: the foreach and the while simply do not execute.

Some things deliberately stay as they are. The direction roll, the room size, the `waveSpeed` formula, the 3-second lead-in in WaveRoutine, and the way `sb` is rolled are unchanged. RandomSpawnBehaviour still picks uniformly from the two members, so about half of all waves become burst waves once this lands. That matches the code's evident intent in listing `burst` next to `standard`. I also add a summary on the SpawnBehaviour enum describing both modes, in the same style as the existing summary on Direction. Anyone tuning the new fields can then see how they interact with `waveSpeed`.

A test should pin down several things. A burst wave spawns exactly `spawnList.Count` enemies, the same number the counter was told. Every burst's members share one side taken from the open directions. Every spawn position lies within ±0.45 of the relevant wall length. With min and max both set to the same k, groups have size k except possibly the last. A good case is seven names with k = 3, which should give bursts of 3, 3 and 1. Total elapsed waiting should equal `n * waveSpeed` in both modes. Broken settings also need a case: a minimum of 0 and a maximum of -1 should behave as single-enemy bursts, not hang. The existing reflection test on CreateEnemyPool is unaffected, because that method does not change.

One more consideration is that several enemies now spawn in the same frame. That relies on EnemySpawner tolerating back-to-back SpawnSpecificEnemy calls. It probably does, since the method just instantiates at a given side and offset, but it is worth a quick check in play mode with spread 0.

@@ -10,6 +10,11 @@
     /// </summary>
     public enum Direction { up = 1, down = 2, left = 3, right = 4 }
     public enum WaveType { mixed, solo }
+    /// <summary>
+    /// standard spawns one enemy every waveSpeed seconds at a random open side. burst spawns groups
+    /// from a single side at once, waiting waveSpeed per group member before each group, so the
+    /// whole wave takes as long as a standard one.
+    /// </summary>
     public enum SpawnBehaviour { standard, burst }
 
     [System.Serializable]
@@ -35,6 +40,12 @@
     private float waveAmount;
 
     public bool Endless;
+
+    // Burst waves spawn enemies in groups of minBurstSize..maxBurstSize (inclusive) from one side.
+    public int minBurstSize = 2;
+    public int maxBurstSize = 4;
+    // How far, as a fraction of the wall length, burst members may land from the burst centre.
+    public float burstSpread = 0.1f;
 
     private List<Direction> directions = new List<Direction>();
     private List<Enemy> spawnPool = new List<Enemy>();
@@ -99,25 +110,75 @@
         // The counter gets the exact list length, which stays correct whatever the dangers are.
         CalculateEnemyNumber(1, spawnList.Count);
 
+        if (sb == SpawnBehaviour.burst)
+        {
+            yield return StartCoroutine(BurstSpawn(spawnList));
+        }
+        else
+        {
+            yield return StartCoroutine(StandardSpawn(spawnList));
+        }
+    }
+
+    private IEnumerator StandardSpawn(List<string> spawnList)
+    {
         foreach (string i in spawnList)
         {
-            int spawnSide = (int)directions[UnityEngine.Random.Range(0, directions.Count)];
-
-            float spawnPos;
-            if (spawnSide == (int)Direction.up || spawnSide == (int)Direction.down)
+            int spawnSide = RandomSpawnSide();
+
+            // ±0.45 keeps spawns within the middle 90% of the wall.
+            float spawnPos = WallLength(spawnSide) * UnityEngine.Random.Range(-0.45f, 0.45f);
+
+            yield return new WaitForSeconds(waveSpeed);
+
+            EnemySpawner.instance.SpawnSpecificEnemy(i, spawnPos, spawnSide);
+        }
+    }
+
+    private IEnumerator BurstSpawn(List<string> spawnList)
+    {
+        // Inspector values are normalised here so a bad setup can never stall the wave.
+        int minSize = Mathf.Max(1, minBurstSize);
+        int maxSize = Mathf.Max(minSize, maxBurstSize);
+        float spread = Mathf.Clamp(burstSpread, 0, 0.45f);
+
+        int next = 0;
+        while (next < spawnList.Count)
+        {
+            // The int overload excludes its upper bound, and the last burst takes only what is left.
+            int burstSize = Mathf.Min(UnityEngine.Random.Range(minSize, maxSize + 1), spawnList.Count - next);
+
+            int spawnSide = RandomSpawnSide();
+            float wallLength = WallLength(spawnSide);
+            float centre = UnityEngine.Random.Range(-0.45f, 0.45f);
+
+            // Wait as long as these enemies would take one by one, so the wave length matches standard.
+            yield return new WaitForSeconds(waveSpeed * burstSize);
+
+            for (int j = 0; j < burstSize; j++)
             {
-                // ±0.45 keeps spawns within the middle 90% of the wall.
-                spawnPos = roomWidth * UnityEngine.Random.Range(-0.45f, 0.45f);
+                // Clamping keeps every member within the middle 90% of the wall.
+                float offset = Mathf.Clamp(centre + UnityEngine.Random.Range(-spread, spread), -0.45f, 0.45f);
+                EnemySpawner.instance.SpawnSpecificEnemy(spawnList[next + j], wallLength * offset, spawnSide);
             }
-            else
-            {
-                spawnPos = roomHeight * UnityEngine.Random.Range(-0.45f, 0.45f);
-            }
-
-            yield return new WaitForSeconds(waveSpeed);
-
-            EnemySpawner.instance.SpawnSpecificEnemy(i, spawnPos, spawnSide);
-        }
+
+            next += burstSize;
+        }
+    }
+
+    private int RandomSpawnSide()
+    {
+        return (int)directions[UnityEngine.Random.Range(0, directions.Count)];
+    }
+
+    private float WallLength(int spawnSide)
+    {
+        // Top and bottom walls run along the room width, left and right along its height.
+        if (spawnSide == (int)Direction.up || spawnSide == (int)Direction.down)
+        {
+            return roomWidth;
+        }
+        return roomHeight;
     }
 
     private List<Enemy> CreateEnemyPool()
